The sample table can only be exported as an Excel workbook. Anyone who wants to feed the samples to a script, a plotting tool or another program has to open the workbook and convert it first. Please let users save the table as comma-separated text from the same export dialog, holding the same columns, headings and order they see on the grid, and readable with non-ASCII headings. Excel stays the preselected type. A name typed with .csv or .xlsx should get that format whichever type is selected; today a .csv name silently receives workbook content.

DoExport is the single way out of this table. It opens a SaveFileDialog whose filter is "Excel(*.xlsx)|*.xlsx", passes the chosen name to lstData.ExportToXlsx, and then asks whether to start the saved file. A workbook is fine for reading by eye, but it is an awkward hand-over format for measured samples, which people tend to process further with scripts and plotting tools. Plain comma-separated text is the natural second format.

There is also a small trap in the present code. Nothing looks at the name that comes back from the dialog. If a user types run.csv, the code calls ExportToXlsx with run.csv, so the file carries a text extension and workbook content. Once CSV is an offered type that would be plainly wrong, so the choice of format has to take the name into account and not only the selected type.

The simplest rule would be to trust FilterIndex alone. It fails on run.csv typed while Excel is selected, which would keep today's mismatch. The opposite rule, trusting the extension alone, fails on a name such as run.5 saved with CSV selected: as far as I know the dialog appends the type's extension only when the name has none, so run.5 would come back unchanged and be written as a workbook. I combine them: .csv or .xlsx in the name decides, compared without regard to case, and otherwise the selected type decides.

With values, run.csv under the Excel type gives a workbook today and gives CSV text afterwards. The name run.xlsx with index 1 still reaches ExportToXlsx with the same argument as before. The name run.xlsx with index 2 is new ground and also gives a workbook, because a text file under that extension would not open. The name run.5 with index 2 gives CSV, and with index 1 it gives a workbook, as it does now.

The Excel entry stays first in the filter and I leave the dialog's FilterIndex at its default of 1, so a user who just presses Save gets what they get today. CSV is entry 2. Because the filter index is 1-based and tied to the order of the filter text, I keep the text and the index constant next to each other, where a later reordering is hard to get half right.

For the content I could look for a CSV export on the DevExpress control itself. I prefer to write the text here. The rows already sit in a DataTable of strings, the amount of code is small, and I then control the encoding and the quoting instead of depending on what a given version of the control offers or defaults to. The workbook path stays with the control, untouched.

The two formats should agree on which columns appear. The present comment says the Excel export leaves hidden columns out, so the CSV must do so too. I read Visible from the grid columns and not from FColVisibleList, because the flag array only follows InitDataSource and SetColVisible, while the grid column is what the user is actually looking at. If the user manages to hide a column by hand, the grid knows it and the flag does not.

Order matters in the same way. A user can probably drag headers around, and then the slot index no longer matches the position on screen. So I collect the shown slots from CCOL_SysTime_n to CCOL_Wh1_n and sort them by VisibleIndex. If current is dragged ahead of voltage, the slots come out as 0, 2, 1 and the file follows the screen. Returning slot numbers instead of column objects lets one list address both the caption on the grid and the cell in the DataRow, since the constants match the table's column order.

The header row uses the current captions, so whatever unit text the grid shows goes into the file. Captions and cells pass through the same quoting. A value containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. That is not academic: on a system that formats decimals with a comma, a voltage may well arrive as 3,7. A row of 12:00:01, 3,7 and an empty current cell becomes 12:00:01,"3,7", with the trailing comma keeping the third field in place.

Empty cells do occur. The class description says that LoadData writes P, R, Ah and Wh only for slots flagged visible, so a column shown after loading holds DBNull in every row. Convert.ToString turns DBNull into an empty string, which gives an empty field and leaves the following fields aligned. I do not fill in such columns at export time; the grid shows them blank and the file should say the same.

GetDataSource may return null when no DataTable is bound. LoadData answers that by doing nothing, but the export must not, because DoExport goes on to offer opening the file and it has to exist. In that case I write the header row and stop, which is also what an empty table produces. The comment in GetDataSource only describes LoadData's reaction, so it needs to mention the export as well.

For encoding I use UTF-8 with a byte order mark. Captions come from language resources and are likely to be non-ASCII in some languages, and spreadsheet programs commonly rely on the mark to recognise UTF-8. A strict script may need to skip it, which is a cheap price for readable headings. The separator is always a comma, not the regional list separator, so a file reads the same on every machine; the cost is that a spreadsheet set to semicolons may need its import step.

Errors keep their present shape. ExportToXlsx has no handler around it in DoExport, and the StreamWriter will likewise let an IOException through when the target is locked. The writer is in a using block, so the handle is released either way, and it is closed before the confirmation that may start the file. The confirmation text is shared by both types; I still have to check that its wording does not speak of Excel only. The owning frame calls DoExport without arguments, and that signature stays, so it gains the new type with no work on its side.

Tests should pin the format rule with the name and index pairs above, including RUN.CSV in capitals, and the quoting with a comma, an inner quote, a line break and an empty cell. On a loaded table they should check that a hidden power column is missing from the header and every row, that a moved column moves in the file, that the number of lines is the number of samples plus one, and that an empty table still yields a header. One check that the Excel type is preselected guards the existing habit.

@@ -4,8 +4,8 @@
  * index constants that match the DataTable column order. Whether a slot is shown is kept both in
  * FColVisibleList and on the grid column, and SetColVisible updates the two together. LoadData
  * writes the optional P, R, Ah and Wh cells only for slots flagged visible, so callers set
- * visibility first. The table can be exported to an xlsx file from the owner or from the context
- * menu.
+ * visibility first. The table can be exported to an xlsx or a csv file from the owner or from the
+ * context menu; both hold only the columns that the grid shows.
  */
 using DevExpress.XtraTreeList;
 using System;
@@ -13,6 +13,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PRIRODOR.DataFX
@@ -40,6 +42,17 @@
         const string CCOL_R1 = "CCOL_R1";
         const string CCOL_Ah1 = "CCOL_Ah1";
         const string CCOL_Wh1 = "CCOL_Wh1";
+
+        /// <summary>
+        /// File types offered by DoExport. CExportFilter_Csv is the 1-based position of the csv
+        /// entry in CExportFilter, so the two must be changed together. The first entry is the
+        /// preselected one.
+        /// </summary>
+        const string CExportFilter = "Excel(*.xlsx)|*.xlsx|CSV(*.csv)|*.csv";
+        const int CExportFilter_Csv = 2;
+        const string CExt_Xlsx = ".xlsx";
+        const string CExt_Csv = ".csv";
+        const char CCsvSeparator = ',';
 
         /// <summary>
         /// This is the visibility state that GetColVisible and LoadData consult; only indexes 0 to
@@ -182,7 +195,7 @@
         private System.Data.DataTable GetDataSource()
         {  
             // Returns null when nothing or something other than a DataTable is bound; LoadData
-            // then does nothing.
+            // then does nothing, and a csv export writes the header row only.
             if ( lstData.DataSource is System.Data.DataTable)
             {
                 return (System.Data.DataTable)lstData.DataSource;  
@@ -255,15 +268,22 @@
         /// </summary>
         public void DoExport()
         {
-            // Exports the grid as displayed, so hidden columns are left out. A cancelled dialog
-            // does nothing. If the user confirms, the saved file is then opened with its shell
-            // association.
+            // Exports the grid as displayed, so hidden columns are left out of either file type.
+            // A cancelled dialog does nothing. If the user confirms, the saved file is then
+            // opened with its shell association.
             SaveFileDialog LDlg = new SaveFileDialog();
-            LDlg.Filter = "Excel(*.xlsx)|*.xlsx";
+            LDlg.Filter = CExportFilter;
             if (LDlg.ShowDialog() == DialogResult.OK)
             {
                 String LExlFileName = LDlg.FileName;
-                lstData.ExportToXlsx(LExlFileName);
+                if (IsCsvExport(LExlFileName, LDlg.FilterIndex))
+                {
+                    WriteCsvFile(LExlFileName);
+                }
+                else
+                {
+                    lstData.ExportToXlsx(LExlFileName);
+                }
                 if (FenveDor.PublicSys.ConfirmMsg(LangPRIRODOR.FrameFXDataView_DoExport))
                 {
                     System.Diagnostics.Process.Start(LExlFileName);
@@ -272,6 +292,86 @@
         }
         #endregion
 
+        #region CSV导出
+
+        /// <summary>
+        /// A .csv or .xlsx extension in the file name decides the format. For any other name the
+        /// type selected in the dialog decides.
+        /// </summary>
+        private static bool IsCsvExport(string AFileName, int AFilterIndex)
+        {
+            string LExt = Path.GetExtension(AFileName);
+            if (string.Equals(LExt, CExt_Csv, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(LExt, CExt_Xlsx, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return AFilterIndex == CExportFilter_Csv;
+        }
+
+        /// <summary>
+        /// Writes a header row with the grid captions, then one line per sample. The byte order
+        /// mark lets spreadsheet programs recognise UTF-8, which non-ASCII captions need.
+        /// </summary>
+        private void WriteCsvFile(string AFileName)
+        {
+            List<int> LSlots = GetShownSlots();
+            DataTable LTab = GetDataSource();
+            string[] LCells = new string[LSlots.Count];
+
+            using (StreamWriter LWriter = new StreamWriter(AFileName, false, new UTF8Encoding(true)))
+            {
+                for (int I = 0; I < LSlots.Count; I++)
+                {
+                    LCells[I] = lstData.Columns[LSlots[I]].Caption;
+                }
+                LWriter.WriteLine(BuildCsvLine(LCells));
+
+                if (LTab == null)
+                {
+                    return;
+                }
+                foreach (DataRow LRow in LTab.Rows)
+                {
+                    for (int I = 0; I < LSlots.Count; I++)
+                    {
+                        // Cells that were never filled are DBNull and become empty fields.
+                        LCells[I] = Convert.ToString(LRow[LSlots[I]]);
+                    }
+                    LWriter.WriteLine(BuildCsvLine(LCells));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the cells of one line. A cell holding the separator, a double quote or a line
+        /// break is quoted, and its inner quotes are doubled.
+        /// </summary>
+        private static string BuildCsvLine(string[] ACells)
+        {
+            char[] LSpecial = new char[] { CCsvSeparator, '"', '\r', '\n' };
+            StringBuilder LLine = new StringBuilder();
+            for (int I = 0; I < ACells.Length; I++)
+            {
+                if (I > 0)
+                {
+                    LLine.Append(CCsvSeparator);
+                }
+                string LCell = ACells[I];
+                if (LCell.IndexOfAny(LSpecial) >= 0)
+                {
+                    LCell = "\"" + LCell.Replace("\"", "\"\"") + "\"";
+                }
+                LLine.Append(LCell);
+            }
+            return LLine.ToString();
+        }
+
+        #endregion
+
         #region 事件
 
         private void mID_Export_Click(object sender, EventArgs e)
@@ -310,6 +410,27 @@
 
 
         #region 列可视控制
+        /// <summary>
+        /// Column slots shown on the grid, in their on-screen order. This reads the grid columns
+        /// and not the flags, so it follows what the user sees.
+        /// </summary>
+        private List<int> GetShownSlots()
+        {
+            List<int> LSlots = new List<int>();
+            for (int I = CCOL_SysTime_n; I <= CCOL_Wh1_n; I++)
+            {
+                if (lstData.Columns[I].Visible)
+                {
+                    LSlots.Add(I);
+                }
+            }
+            LSlots.Sort(delegate(int ALeft, int ARight)
+            {
+                return lstData.Columns[ALeft].VisibleIndex.CompareTo(lstData.Columns[ARight].VisibleIndex);
+            });
+            return LSlots;
+        }
+
         private bool GetColVisible(int AIndex)
         {
             return FColVisibleList[AIndex];
